Text that reaches a table cell through CreateCellWithContent does not always look in Word the way it was written. Only the newline form of the machine generating the report becomes a line break, so a value holding another form runs together on one line. Spaces at the start or end of a line are also lost, which flattens indented expressions and hides a filter value that really begins or ends with a space. Every usual newline form should give exactly one line break on any platform, and those spaces should stay visible, in single-line cells too.

CreateCellWithContent splits its text on Environment.NewLine only. That value describes the machine running the generator, while the cell text comes from report data such as rule expressions and filter values, which may have been written anywhere. The two agree only by luck, and when the text does not contain that value, the split finds nothing and the whole text goes into a single Text element.

Take "a\nb" on Windows. Environment.NewLine is "\r\n" there, so the split returns one piece, the count check fails, and the else branch appends one Text containing the raw newline. Word treats that character as ordinary whitespace, so the reader sees a and b on the same line. With the new code the same input becomes Text "a", a Break and Text "b". The reverse case is wrong as well: on Linux "a\r\nb" does get split, but the first piece is "a\r", with a stray carriage return left in the document.

The second half of the problem is spacing. Both branches create Text elements without setting Space. Word discards whitespace at the start and end of a text element unless it is marked to be preserved. With "if x\r\n    y" on Windows the break is correct today, yet the second piece "    y" displays flush left. Under the new lines that piece carries SpaceProcessingModeValues.Preserve and its four spaces stay. I treat the two faults as one, because fixing the breaks alone would still leave an indented multi-line expression unreadable.

For the split I use a fixed list of separators, "\r\n", "\n" and "\r", in place of the platform value. The order matters: String.Split tries the separators in array order at each position, so "\r\n" has to come first. If "\r" came before it, one Windows newline would match twice and produce an empty line between the two real ones. I put that reason in a comment beside the array, since the order looks arbitrary otherwise.

An alternative is to normalise the text first, replacing "\r\n" and "\r" with "\n" and then splitting on that. It gives the same pieces but needs extra passes and intermediate strings to express what one Split call already supports. Having each caller normalise its own values is worse. The method is also called from the source field usage and filter code, so the rule would be repeated there and easily missed in the next place.

The present code has one path for several pieces and another for a single piece. If I kept both, the preserve setting would have to be written twice and could drift apart. One loop covers both cases: it puts a Break before every piece except the first, so a single piece gets no break, and several pieces get one between each pair. I move this into a small private helper, AppendCellText, which takes the run and the text, so CreateCellWithContent stays concerned with sizes and structure.

The edge cases mostly fall out of Split with StringSplitOptions.None. An empty string still returns one empty element, so the run still receives one empty Text, as it does now. A trailing newline, as in "a\n", gives "a", a Break and an empty Text, which matches how the platform's own newline already behaves. Two consecutive newlines keep their blank line because empty pieces are not removed. A null text still fails on the Split call with the same exception type, and I leave that alone because it is a separate question.

One effect reaches further than multi-line values. Every Text written by this method now asks Word to keep its spaces, so a single-line value such as " X " shows its outer spaces where they are dropped today. I considered setting the attribute only when a piece starts or ends with whitespace, but that adds a condition without changing what the reader sees. For a filter value the outer spaces can be part of what is compared, so showing them is the more honest result. The method's signature does not change, so its callers compile as before.

Two things follow in the same file. ToList and First were what System.Linq served in this code, and with the loop reading the array directly I drop the import. The description at the top says the cell helpers turn newlines into line breaks, so it should now say that every newline form counts and that edge spaces are kept. Other cell-building methods of the class probably put their text together on their own, and whether they need the same treatment has to be checked separately.

A test should build cells and inspect the run's children. "a\nb", "a\r\nb" and "a\rb" should each give exactly Text, Break, Text with clean contents, on whichever platform the test runs. "if x\n    y" should keep four leading spaces in the second Text with Space set to Preserve. Empty text should give a single empty Text and no Break, and a plain one-line value should give a single Text with the font size properties still on the run.

@@ -4,13 +4,12 @@
  * tag map, a post-process rules table and a closing page break. Each Append adds to the end of the
  * body, so the order of the calls is the order in the document. WriteFilterExpression adds one
  * filter group to a table and uses vertical merging so its leading columns span the group's rows.
- * The cell helpers set the font size on both the paragraph mark and the run, and turn newlines in
- * the text into line breaks.
+ * The cell helpers set the font size on both the paragraph mark and the run, turn every newline
+ * form in the text into a line break, and keep the spaces at the start and end of each line.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
-using System.Linq;
 
 namespace SOLRETOR.Business.Reporting.ConcreteGenerators
 {
@@ -232,6 +231,10 @@
             );
         }
 
+        /// <summary>
+        /// Returns a cell with one paragraph that holds the text in the given size. The text keeps
+        /// its own line breaks and indentation, whichever platform it was written on.
+        /// </summary>
         private TableCell CreateCellWithContent(int fontSize, string contentText)
         {
             // OOXML font sizes are in half-points, so a value of 20 renders as 10 pt.
@@ -239,11 +242,6 @@
 
             //Create new empty table cell
             TableCell tableNewCell = CreateEmptyCell();
-
-            // Splits only on Environment.NewLine, so on Windows a lone "\n" stays inside one
-            // piece. An empty string still yields one empty element, which keeps First() below
-            // valid.
-            var formatedContentText = contentText.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
 
             // Sizing the paragraph mark as well as the run keeps the line height consistent when
             // the cell text is empty.
@@ -262,24 +260,7 @@
                     new FontSizeComplexScript() { Val = fontSzeString }
                 )
             );
-            // For "a" + NewLine + "b" this appends Text a, Break, Text b. A Break with no type is
-            // a line break inside the same paragraph, and none follows the last piece.
-            if (formatedContentText.Count > 1)
-            {
-                for (int i = 0; i < formatedContentText.Count; i++)
-                {
-                    run.Append(new Text { Text = formatedContentText[i] });
-                    if (i != formatedContentText.Count - 1)
-                    {
-                        run.Append(new Break());
-                    }
-                }
-            }
-            else
-            {
-                // Single-line text, including empty text, becomes one Text element with no break.
-                run.Append(new Text(formatedContentText.First()));
-            }
+            AppendCellText(run, contentText);
 
             paragraph.Append(run);
 
@@ -288,5 +269,31 @@
 
             return tableNewCell;
         }
+
+        // "\r\n" has to come before its single characters, or one Windows newline would be split
+        // twice and give two line breaks.
+        private static readonly string[] CELL_LINE_SEPARATORS = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Adds the text to the run, one Text element per line with a Break between lines. For
+        /// example, "a\nb" and "a\r\nb" both give Text a, Break, Text b.
+        /// </summary>
+        private static void AppendCellText(Run run, string contentText)
+        {
+            // An empty string still yields one empty line, so the run always gets a Text element.
+            string[] lines = contentText.Split(CELL_LINE_SEPARATORS, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A Break with no type is a line break inside the same paragraph.
+                if (i > 0)
+                {
+                    run.Append(new Break());
+                }
+
+                // Without Preserve, Word drops the spaces at the start and end of the element.
+                run.Append(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+        }
     }
 }
